The coin record call always returns every transaction on the requested page, whatever currency it belongs to. A screen that shows one currency, or a few, has to filter the rows itself and handle case and whitespace on its own. Callers should be able to ask for records of chosen currencies only. Existing calls must keep getting every row, and balances must not change.

GetCoinRecordSummaryAsync takes only studentId, page and pageSize. It turns every object under data.transactions into a CoinTransactionRow, with CurrencyName read through DictStr. No entry is skipped unless it is not a dictionary. A caller that wants only some currencies has to walk Rows afterwards and decide for itself how to compare names. CurrencyName comes from loosely typed backend data and DictStr returns "" for a missing value, so every caller would repeat the same case and trimming rules.

I'll add one optional trailing parameter, IEnumerable<string> currencyNames, defaulting to null. The set of wanted names is built once, near the start of the method. It uses StringComparer.OrdinalIgnoreCase and trims each entry. Null or whitespace entries are dropped, and if nothing usable is left the filter stays null. A blank-only list therefore behaves exactly like passing nothing. Inside the transaction loop the currency name is read once into a local. That local feeds both the filter check and the CurrencyName property, so the row stores the same value as before. I considered sending the currency to the backend as an extra query parameter. I can't assume the endpoint accepts one, and changing the request would touch the protocol. So the filter stays client-side, and the URL is built exactly as today.

The filter runs after paging, so a page of pageSize records can come back with fewer rows. Balances, the student name, the code check and every error path are untouched. The filter only affects which rows reach the list, and on success Rows is still a non-null, possibly empty list. When a filter is active, a row with no currencyName has "" as its name and is skipped. That seems right: a caller asking for specific currencies should not get unlabelled entries. Existing callers, such as the tests calling GetCoinRecordSummaryAsync(101) on an unconfigured client or on a non-JSON response, compile unchanged and get the same results.

Take a response whose transactions hold two objects, one with "currencyName":"A" and one with "currencyName":"B". Today, and with currencyNames left null, Rows has two entries. With currencyNames set to { " a " }, the trimmed, case-insensitive set contains "a", so only the A row is returned, still with CurrencyName "A". With { "", "  " }, every entry is blank, the filter stays null, and both rows come back as before.

A test should pin down four things: case and surrounding whitespace are ignored, a blank-only list means no filter, rows with a missing currencyName are dropped only while a filter is active, and the balance values are identical with and without a filter.

@@ -264,12 +264,26 @@
         /// <summary>
         /// GET /api/coin/record/summary?studentId=&amp;page=&amp;pageSize=
         /// 解析 <c>student</c>、<c>balances</c>、<c>transactions</c>。
+        /// <paramref name="currencyNames"/> 非空时只保留这些币种（忽略大小写与首尾空白）的流水；
+        /// 过滤在客户端进行，不影响余额，也不改变分页请求。
         /// </summary>
         public async Task<(string StudentName, long BalanceAvailable, long BalanceTotal, long BalanceFrozen, List<CoinTransactionRow> Rows, string Error)> GetCoinRecordSummaryAsync(
-            int studentId, int page = 1, int pageSize = 100)
+            int studentId, int page = 1, int pageSize = 100, IEnumerable<string> currencyNames = null)
         {
             if (string.IsNullOrWhiteSpace(_baseUrl))
                 return (null, 0, 0, 0, null, "JavaApiBaseUrl 未配置");
+
+            // Null, empty or all-blank names mean no filter, so every row is kept as before.
+            HashSet<string> currencyFilter = null;
+            if (currencyNames != null)
+            {
+                foreach (var n in currencyNames)
+                {
+                    if (string.IsNullOrWhiteSpace(n)) continue;
+                    if (currencyFilter == null) currencyFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    currencyFilter.Add(n.Trim());
+                }
+            }
 
             var url = $"{_baseUrl}/coin/record/summary?studentId={studentId}&page={page}&pageSize={pageSize}";
             var raw = await IxroVex.Utils.HttpUtils.GetStringAsync(url, null).ConfigureAwait(false);
@@ -329,9 +343,12 @@
                 {
                     // Entries that are not objects are skipped instead of failing the whole list.
                     if (!(item is Dictionary<string, object> row)) continue;
+                    var currencyName = DictStr(row, "currencyName");
+                    // With a filter, rows whose currency is missing or not listed are skipped.
+                    if (currencyFilter != null && !currencyFilter.Contains(currencyName.Trim())) continue;
                     list.Add(new CoinTransactionRow
                     {
-                        CurrencyName = DictStr(row, "currencyName"),
+                        CurrencyName = currencyName,
                         Amount = ToDoubleLoose(row, "amount"),
                         BalanceAfter = ToLongLoose(row, "balanceAfter"),
                         Reason = DictStr(row, "reason"),
